When a finger guess finish message carries a choice that is not one of the three known ones, players are shown cloth but the winner is judged on the raw value. Two players can both show cloth and still get a winner, and an inviter who shows scissors loses to an invited player who shows cloth. The outcome should always follow from the choices the players are seen to play: equal shown choices are a draw, otherwise the usual rule decides. Rounds with known choices must end as they do today. The win and choice rules should each stand in one place, the same for both sides.

The finish handler has to answer two questions from the same pair of values: which choice animation each player performs, and who wins. At present it answers them with different readings of those values. I want a single reading that feeds both answers.

For the animations, each side goes through its own chain: stone gives StoneActionID, scissors gives ScissorsActionID, and everything else gives ClothActionID. So cloth is the catch-all, and the comment above the chain says as much for both players. An unrecognised value is therefore performed as cloth.

For the win, the inviter's side has the same catch-all, since the last else branch covers anything that is neither stone nor scissors. The invited player's side does not. With an inviter on scissors, bIsInviteWin becomes true only if BeInvitedChoice equals the Cloth value exactly. The draw test has the same flaw, because it compares the two raw bytes and not the choices they are played as.

Take an inviter on scissors against an invited player whose value is none of the three. Under the present lines iInviteActionID is ScissorsActionID and iBeInvitedActionID is ClothActionID, yet the exact comparison with Cloth fails and bIsInviteWin stays false. The inviter gets LoserActionID and the invited player gets WinerActionID, so scissors visibly loses to cloth. With the new lines the unknown value is read as Cloth first, the win check is true, and the two result actions go the right way round.

Now take an inviter on cloth against that same unknown value. Both sides are given ClothActionID today, but the raw values differ, so the draw branch is skipped. The inviter is in the last branch, the invited value is not Stone, and the invited player is declared the winner of two identical hands. After the change both read as Cloth, the choices are equal, and the round goes down the draw branch. The mirrored case, unknown against cloth, and two unknown values that differ from each other behave the same way: an invited win now, a draw afterwards.

The other pairings with an unknown value already come out right. Stone against unknown leaves the inviter losing, as stone should against cloth. Unknown against stone is an inviter win through the catch-all, and unknown against scissors is an inviter loss. Two identical unknown values are already a draw. So the error only ever appears in favour of the invited player, which makes it easy to overlook.

The smallest repair would be to relax the one scissors comparison to "neither stone nor scissors" and extend the draw test in a similar way. I don't like it, because the catch-all rule would then be spelled out in yet another pair of conditions, and the mismatch exists precisely because that rule is repeated by hand. Reading each value once, before anything is decided, removes the chance for the two answers to drift apart again.

I also considered rejecting an unknown value outright and returning early. That changes far more than the judgement: neither player would animate, and the finish callback that hangs on those animations would never be attached. The present code has clearly settled on cloth as the fallback, so I keep that decision and simply apply it everywhere.

The shape I settle on is three small private methods. ReadFingerGuessChoice turns a raw value into one of the three choices, IsFingerGuessWin says whether one choice beats another, and GetFingerGuessChoiceActionID looks up the configured action. None of them mentions inviter or invited player, so the same rule serves both sides. The handler then only names the two choices, the win flag and the four action ids. I pass the raw value as an int, so a byte from the message widens without a cast.

The result ids deserve better names while their assignment is being rewritten. iWinActionID holds LoserActionID whenever the inviter does not win, and iLoseActionID then holds WinerActionID, which is confusing in exactly the code that decides who won. iInviteResultActionID and iBeInvitedResultActionID say whose animation they are. The four places that use the old names in the queueing code have to follow; their conditions and the queued animations stay as they are.

The draw branch brings one consequence that I accept knowingly. A round that reads as cloth against cloth no longer counts as decided, so it leaves no finish record and each player performs only the choice action with the ready action passed along. That is how a draw is treated already, and it matches what is on screen. If the server ever regards such a round as finished with a winner, the two would disagree; whether it sends such values at all still has to be checked on that side.

On a draw the win flag is false for the inviter, so the result ids come out as loser for the inviter and winner for the invited player, just as the old assignment would leave them. The draw branch plays only the choice actions, so these values do no harm there. I keep the flag under its existing name, bIsInviteWin, because its meaning does not change and whatever reads it further down the handler keeps working.

A test should cover the nine pairings of known choices first and pin that each gives the same winner or draw as today: stone over scissors, scissors over cloth, cloth over stone, in both seats, and three draws. Then it should add a value outside the three in each seat. Scissors against unknown must be an inviter win, unknown against scissors an invited win, and unknown against cloth a draw in either order. Two different unknown values must also draw.

It is also worth checking the actions and not just the winner, since the whole point is that the two agree. For scissors against unknown the inviter's queue should hold ScissorsActionID followed by WinerActionID, and the invited player's should hold ClothActionID followed by LoserActionID, assuming all of them are configured as non-zero. I also mention the cloth reading in the description at the top of the source, because it is now a rule of the whole finish step and not a side effect of one else branch.

@@ -4,7 +4,8 @@
  * A finger guess start looks up both players, then SetFingerGuessPlayerPos places the invited
  * player facing the inviter on open ground, then both are frozen and marked as in the FingerGuess
  * status. A finish message first replays the start logic if either player is not yet in that
- * status, then picks each side's choice and result animations and records the outcome in
+ * status, then reads both choices (any unknown value counts as cloth), picks each side's choice
+ * and result animations from what was read and records the outcome in
  * m_listFingerGuessFinish. The class keeps running totals and timers (m_iTotalAddSpringExp, the
  * left-time fields) across messages and reports changes through EventMgr events.
  */
@@ -216,66 +217,20 @@
         DancePlayer pInvitePlayer = pInviteInfo.GetPlayer();
         DancePlayer pBeInvitedPlayer = pBeInvitedInfo.GetPlayer();
         GroundRoomCfg pGroundRoomCfg = DataLoader.GetInstance().GetNewBaseCfg().GroundRoomCfg;
-        int iInviteActionID = 0;
-        int iBeInvitedActionID = 0;
-        int iWinActionID = 0;
-        int iLoseActionID = 0;
-        bool bIsInviteWin = false;
-        // Only the inviter's win is worked out: stone beats scissors, scissors beats cloth, cloth
-        // beats stone. Any choice value that is neither stone nor scissors is treated as cloth,
-        // here and for the invited player.
-        if (_msg.InviterChoice == (byte)DataDefines.GroundRoomFingerGuessType.Stone)//邀请者 石头
-        {
-            iInviteActionID = pGroundRoomCfg.StoneActionID;
-            if (_msg.BeInvitedChoice == (byte)DataDefines.GroundRoomFingerGuessType.Scissors)
-            {
-                bIsInviteWin = true;
-            }
-        }
-        else if (_msg.InviterChoice == (byte)DataDefines.GroundRoomFingerGuessType.Scissors)//邀请者 剪刀
-        {
-            iInviteActionID = pGroundRoomCfg.ScissorsActionID;
-            if (_msg.BeInvitedChoice == (byte)DataDefines.GroundRoomFingerGuessType.Cloth)
-            {
-                bIsInviteWin = true;
-            }
-        }
-        else
-        {
-            iInviteActionID = pGroundRoomCfg.ClothActionID;
-            if (_msg.BeInvitedChoice == (byte)DataDefines.GroundRoomFingerGuessType.Stone)
-            {
-                bIsInviteWin = true;
-            }
-        }
-        if (_msg.BeInvitedChoice == (byte)DataDefines.GroundRoomFingerGuessType.Stone)//被邀请者 石头
-        {
-            iBeInvitedActionID = pGroundRoomCfg.StoneActionID;
-        }
-        else if (_msg.BeInvitedChoice == (byte)DataDefines.GroundRoomFingerGuessType.Scissors)//被邀请者 剪刀
-        {
-            iBeInvitedActionID = pGroundRoomCfg.ScissorsActionID;
-        }
-        else
-        {
-            iBeInvitedActionID = pGroundRoomCfg.ClothActionID;
-        }
-        // iWinActionID is the inviter's result action and iLoseActionID the invited player's. When
-        // the inviter does not win, the winner and loser ids are swapped, so the invited player
-        // gets the winner action.
-        if (bIsInviteWin)
-        {
-            iWinActionID = pGroundRoomCfg.WinerActionID;
-            iLoseActionID = pGroundRoomCfg.LoserActionID;
-        }
-        else
-        {
-            iWinActionID = pGroundRoomCfg.LoserActionID;
-            iLoseActionID = pGroundRoomCfg.WinerActionID;
-        }
+        // Both raw values are read the same way first, so the animations, the winner and the draw
+        // are all decided on the choices the two players are seen to play.
+        DataDefines.GroundRoomFingerGuessType eInviteChoice = ReadFingerGuessChoice(_msg.InviterChoice);
+        DataDefines.GroundRoomFingerGuessType eBeInvitedChoice = ReadFingerGuessChoice(_msg.BeInvitedChoice);
+        int iInviteActionID = GetFingerGuessChoiceActionID(pGroundRoomCfg, eInviteChoice);
+        int iBeInvitedActionID = GetFingerGuessChoiceActionID(pGroundRoomCfg, eBeInvitedChoice);
+        bool bIsInviteWin = IsFingerGuessWin(eInviteChoice, eBeInvitedChoice);
+        // The result actions are used only when the round is not a draw, so an inviter who does
+        // not win has lost to the invited player.
+        int iInviteResultActionID = bIsInviteWin ? pGroundRoomCfg.WinerActionID : pGroundRoomCfg.LoserActionID;
+        int iBeInvitedResultActionID = bIsInviteWin ? pGroundRoomCfg.LoserActionID : pGroundRoomCfg.WinerActionID;
         // On a draw, each player plays only their choice action, with the ready action id passed
         // along; no finish record is kept.
-        if (_msg.InviterChoice == _msg.BeInvitedChoice)
+        if (eInviteChoice == eBeInvitedChoice)
         {
             if (iInviteActionID != 0)
             {
@@ -319,13 +274,13 @@
                 // configured. The finish callback goes on whichever of these plays last.
                 DancePlayer.AnimPlayInfo pInviteInfoPayAnim = new DancePlayer.AnimPlayInfo(iInviteActionID);
                 pInviteList.Add(pInviteInfoPayAnim);
-                if (iWinActionID == 0)
+                if (iInviteResultActionID == 0)
                 {
                     pInviteInfoPayAnim.FinishCall = OtherFingerGuessChoiceAnimFinishCall;
                 }
                 else
                 {
-                    DancePlayer.AnimPlayInfo pInviteResultPayAnim = new DancePlayer.AnimPlayInfo(iWinActionID);
+                    DancePlayer.AnimPlayInfo pInviteResultPayAnim = new DancePlayer.AnimPlayInfo(iInviteResultActionID);
                     pInviteResultPayAnim.FinishCall = OtherFingerGuessChoiceAnimFinishCall;
                     pInviteList.Add(pInviteResultPayAnim);
                 }
@@ -340,13 +295,13 @@
             {
                 DancePlayer.AnimPlayInfo pBeInvitedInfoPayAnim = new DancePlayer.AnimPlayInfo(iBeInvitedActionID);
                 pBeInvitedList.Add(pBeInvitedInfoPayAnim);
-                if (iLoseActionID == 0)
+                if (iBeInvitedResultActionID == 0)
                 {
                     pBeInvitedInfoPayAnim.FinishCall = OtherFingerGuessChoiceAnimFinishCall;
                 }
                 else
                 {
-                    DancePlayer.AnimPlayInfo pBeInvitedResultPayAnim = new DancePlayer.AnimPlayInfo(iLoseActionID);
+                    DancePlayer.AnimPlayInfo pBeInvitedResultPayAnim = new DancePlayer.AnimPlayInfo(iBeInvitedResultActionID);
                     pBeInvitedResultPayAnim.FinishCall = OtherFingerGuessChoiceAnimFinishCall;
                     pBeInvitedList.Add(pBeInvitedResultPayAnim);
                 }
@@ -365,6 +320,52 @@
             {
                 pBeInvitedPlayer.PlayAnimation(pBeInvitedList);
             }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataDefines.GroundRoomFingerGuessType ReadFingerGuessChoice(int iChoice)
+    {
+        // Any value that is neither stone nor scissors is read as cloth, for both players alike.
+        if (iChoice == (byte)DataDefines.GroundRoomFingerGuessType.Stone)
+        {
+            return DataDefines.GroundRoomFingerGuessType.Stone;
+        }
+        if (iChoice == (byte)DataDefines.GroundRoomFingerGuessType.Scissors)
+        {
+            return DataDefines.GroundRoomFingerGuessType.Scissors;
+        }
+        return DataDefines.GroundRoomFingerGuessType.Cloth;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsFingerGuessWin(DataDefines.GroundRoomFingerGuessType eChoice, DataDefines.GroundRoomFingerGuessType eOtherChoice)
+    {
+        // Stone beats scissors, scissors beats cloth, cloth beats stone. Equal choices are a draw
+        // and give false for either side.
+        switch (eChoice)
+        {
+            case DataDefines.GroundRoomFingerGuessType.Stone:
+                return eOtherChoice == DataDefines.GroundRoomFingerGuessType.Scissors;
+            case DataDefines.GroundRoomFingerGuessType.Scissors:
+                return eOtherChoice == DataDefines.GroundRoomFingerGuessType.Cloth;
+            default:
+                return eOtherChoice == DataDefines.GroundRoomFingerGuessType.Stone;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetFingerGuessChoiceActionID(GroundRoomCfg pGroundRoomCfg, DataDefines.GroundRoomFingerGuessType eChoice)
+    {
+        // An id of 0 means that no animation is configured for the choice.
+        switch (eChoice)
+        {
+            case DataDefines.GroundRoomFingerGuessType.Stone:
+                return pGroundRoomCfg.StoneActionID;
+            case DataDefines.GroundRoomFingerGuessType.Scissors:
+                return pGroundRoomCfg.ScissorsActionID;
+            default:
+                return pGroundRoomCfg.ClothActionID;
         }
     }
 
